When a check on the transaction outcome fails in these session tests, the failure only says that True was expected and False was found. It does not tell whether the transaction rolled back, ended in doubt, or never notified the enlisted resource. Make each failed outcome check say which value was expected and what the resource was actually told, so a broken commit rule can be diagnosed from the test output.

Resource reduces the life of a transaction to two booleans, Committed and RolledBack. Prepare only votes, and InDoubt finishes the enlistment without setting either flag. Three different situations therefore look alike when a commit was expected: the transaction rolled back, it ended in doubt, or the resource heard nothing. In all of them Committed is false, and the checks pass on no more than that boolean. The information exists at the moment each callback runs, but it is thrown away.

I want Resource to remember the names of the callbacks in the order they arrive and to offer them as one sentence, which the outcome checks pass as their failure message. A third flag for the in-doubt case is the obvious alternative, but it would still leave out whether Prepare was reached, and that separates a transaction abandoned before voting from one that failed afterwards. Writing to the test output is another option, yet it would produce text for passing rows too and separate the explanation from the check that failed. A message on the assertion appears only when it is needed.

Assert.Equal on two booleans takes no message, so the two comparisons in the theory become Assert.True with the same condition spelled out. They must stay exactly as strict: committed has to equal resource.Committed, and it has to differ from resource.RolledBack. The check after the SQL failures is already Assert.True and only gains the message. I keep the flags as they are, because they are what the tests decide on; the list of callbacks is purely explanatory. I do not assert on the sequence itself, since whether Prepare precedes a rollback is the transaction manager's business and not a rule of the session.

Take a row where committed is true and suppose the transaction ends in doubt after voting. Today the first check compares True with False and reports just those two values. With the message it reads "Committed should be True. Notifications received: Prepare, InDoubt." If the same row is rolled back before any vote, today's output is identical to the in-doubt one, while the new text ends in "Notifications received: Rollback." Where committed is false but the transaction commits anyway, the text is "Committed should be False. Notifications received: Prepare, Commit."

The case with no callback at all needs its own wording, because an empty list at the end of a sentence would look like a formatting mistake; it says "none". Each callback records its name before it calls Prepared or Done, so the name is in place before the transaction manager is answered. The comment in InDoubt remains true, but I extend it to say where that outcome now shows up. No extra test seems worthwhile for the text: the existing cases pin the outcomes, and temporarily flipping an expected value is enough to look at the message.

@@ -50,8 +50,8 @@
             }
 
             // Exactly one outcome is expected, so the two flags must be opposites.
-            Assert.Equal(committed, resource.Committed);
-            Assert.Equal(!committed, resource.RolledBack);
+            Assert.True(committed == resource.Committed, "Committed should be " + committed + ". " + resource.Describe());
+            Assert.True(committed != resource.RolledBack, "RolledBack should be " + !committed + ". " + resource.Describe());
         }
 
         [Fact]
@@ -84,7 +84,7 @@
             // IsSuccess being false proves at least one violation, so this check cannot pass on an
             // empty list.
             Assert.All(br.Violations, v => Assert.IsType<SqlBusinessViolation>(v));
-            Assert.True(resource.RolledBack);
+            Assert.True(resource.RolledBack, "RolledBack should be True. " + resource.Describe());
         }
 
         [Fact]
@@ -154,16 +154,28 @@
 
         /// <summary>
         /// A volatile enlistment that votes prepared and records which outcome the transaction
-        /// reached.
+        /// reached. It also keeps the notifications it received, for use in failure messages.
         /// </summary>
         private class Resource : IEnlistmentNotification
         {
+            private string notifications;
+
             public bool Committed { get; private set; }
 
             public bool RolledBack { get; private set; }
 
+            /// <summary>
+            /// Lists the notifications in the order they arrived, so that a failed check shows what
+            /// happened to the transaction.
+            /// </summary>
+            public string Describe()
+            {
+                return "Notifications received: " + (notifications ?? "none") + ".";
+            }
+
             public void Prepare(PreparingEnlistment preparingEnlistment)
             {
+                Record("Prepare");
                 // Voting prepared lets a completed session commit. Any other vote would roll back
                 // every case.
                 preparingEnlistment.Prepared();
@@ -171,19 +183,28 @@
 
             public void Commit(Enlistment enlistment)
             {
+                Record("Commit");
                 Committed = true;
                 enlistment.Done();
             }
 
             public void Rollback(Enlistment enlistment)
             {
+                Record("Rollback");
                 RolledBack = true;
                 enlistment.Done();
             }
 
+            private void Record(string notification)
+            {
+                notifications = notifications == null ? notification : notifications + ", " + notification;
+            }
+
             public void InDoubt(Enlistment enlistment)
             {
-                // The in-doubt outcome sets neither flag.
+                Record("InDoubt");
+                // The in-doubt outcome sets neither flag, so only Describe tells it apart from a
+                // transaction that never reported an outcome.
                 enlistment.Done();
             }
         }
